The stage table only hands out the normal, hard and hell plunder settings as three separate numbers, so each screen has to know that a positive value means "configured" and repeat the comparisons itself. Let callers ask the table directly whether a stage has all three configured, so that rule lives in one place.

TableStageData exposes plunderNormalSetting, plunderHardSetting and plunderHellSetting as plain integers, and the static accessor for the hell setting simply returns the row's number. Nothing beside those properties says which values mean that a difficulty exists. The contents main view already fills that gap on its own: it compares the hard and hell settings with zero for the user's tier, and passes the normal setting to TableStageControl.GetData. Any other screen that wants the same answer has to rediscover the convention and make one lookup per setting.

I want the rule to sit on the row, next to the three numbers it reads, as a boolean property named hasAllPlunderSettings. A static HasAllPlunderSettings on TableStage then forwards to it, because callers mostly reach this table through static accessors taking a stage number. Putting the comparison only in the static method would leave code that already holds a TableStageData repeating it. Returning a count or a list of configured difficulties would be more general, but it would still leave each caller to decide what counts as complete.

The comparison is strictly greater than zero, matching what the main view does, so zero and negative numbers both mean not configured. I include the normal setting as well, since an answer about all difficulties is misleading if the first one is absent. A row with settings 101, 201 and 301 takes three getter calls and three comparisons today; the new call gives true. With 101, 201 and 0 the getters still return those numbers and the new call gives false.

For an unknown stage number the new accessor logs the same "The key is not valid : " message and then lets the dictionary indexer throw, so it behaves like its neighbours rather than quietly answering false. The three integer properties keep returning what they return now, so existing callers are unaffected. A test should pin down a fully configured row, a row with zero or a negative number in each of the three positions in turn, and the throw on a missing key.

@@ -127,6 +127,11 @@
 		public int plunderNormalSetting { get { return _plunderNormalSetting; } }
 		public int plunderHardSetting { get { return _plunderHardSetting; } }
 		public int plunderHellSetting { get { return _plunderHellSetting; } }
+		/// <summary>
+		/// True when the normal, hard and hell settings are all positive. Zero and negative values
+		/// count as not configured.
+		/// </summary>
+		public bool hasAllPlunderSettings { get { return _plunderNormalSetting > 0 && _plunderHardSetting > 0 && _plunderHellSetting > 0; } }
 		public List<int> tileCountList { get { return _tileCountList; } }
 		public List<int> placementUnitList { get { return _placementUnitList; } }
 		public List<int> tileInitTableList { get { return _tileInitTableList; } }
@@ -432,6 +437,20 @@
 			return instance._sheet[tableNo].plunderHellSetting;
 		}
 		
+		/// <summary>
+		/// Tells whether the stage has a plunder setting for every difficulty, so callers need not
+		/// compare the three numbers themselves. A missing key is logged and then throws.
+		/// </summary>
+		public static bool HasAllPlunderSettings(int tableNo)
+		{
+			if(instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			
+			return instance._sheet[tableNo].hasAllPlunderSettings;
+		}
+		
 		public static List<int> GetTileCountList(int tableNo)
 		{
 			if(instance._sheet.ContainsKey(tableNo) == false)
